In the image export options, changing one end of the row range can leave the first row above the last row, a range that cannot be exported. The user then has to notice this and fix the other field by hand. Please keep the range in order while it is being edited: the row the user has just set should win, and the other should follow only when it has to.

Both row spinners share one handler, txt_ValueChanged, and all it does is call SetModified. Neither field knows about the other, so nothing at editing time stops the last row from ending up below the first. The print options dialog calls IsValid on this control, so a reversed range probably surfaces only when the user confirms, as an error about something the panel could have settled when the number changed.

Take a range of 4 to 8. If the user raises the first row to 12, the present handler marks the panel modified and leaves 12 to 8. With the change, the last row is carried along and the range reads 12 to 12. In the other direction, lowering the last row to 2 leaves 4 to 2 today and gives 2 to 2 afterwards. Raising the first row from 4 to 6 stays 6 to 8 in both cases, because the partner moves only when the order would break. Equal rows are a legitimate one-row range, so the comparison is strict.

The rule depends on which field the user touched, and a shared handler could learn that only by inspecting sender. I prefer one handler per spinner, wired in the same place as now. I considered shifting the whole range to preserve its length, so that 4 to 8 becomes 12 to 16, but that needs the previous value and a clamp at the last row, and it moves an end the user may have set on purpose. Swapping the two values when saving would hide the correction from the user, who should see the range that will be exported.

Setting the partner from code raises its own ValueChanged, so the other handler runs inside the first. By then the two values are equal, its strict comparison is false, and the chain stops there. SetModified is called a second time on that path, which should be harmless since it already runs on every change. The copied value must also fit the partner's limits; both spinners probably share the same minimum and maximum, which is worth confirming. The other thing to check is typing: I expect ValueChanged to fire when a typed number is committed, not on each key. Otherwise typing 12 as the last row of a range starting at 4 would pass through 1 and pull the first row down.

The validity check should stay, since a range can also be loaded in the wrong order and never edited, and the handlers react only to changes made after they are wired. A test should pin down the 12 to 12 and 2 to 2 results, the untouched partner for 6 to 8, and that moving either spinner still marks the panel modified.

@@ -204,15 +204,37 @@
             this.cboExportScope.SelectedIndexChanged += new System.EventHandler(this.cboExportScope_SelectedIndexChanged);
             this.txtStartDate.TextChanged += new System.EventHandler(this.txt_TextChanged);
             this.txtEndDate.TextChanged += new System.EventHandler(this.txt_TextChanged);
-            this.txtFirstRow.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
-            this.txtLastRow.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
+            // Each row field has its own handler, because the field that was edited decides which
+            // one follows.
+            this.txtFirstRow.ValueChanged += new System.EventHandler(this.txtFirstRow_ValueChanged);
+            this.txtLastRow.ValueChanged += new System.EventHandler(this.txtLastRow_ValueChanged);
         }
         #endregion
 
         #region Control event handlers
-        private void txt_ValueChanged(object sender, EventArgs e)
-        {
-            this.SetModified();
+        /// <summary>
+        /// Raising the first row above the last row carries the last row along. For example, with
+        /// rows 4 to 8, setting the first row to 12 gives 12 to 12.
+        /// </summary>
+        private void txtFirstRow_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetModified();
+
+            // This raises txtLastRow_ValueChanged, which finds equal rows and changes nothing.
+            if (txtLastRow.Value < txtFirstRow.Value)
+                txtLastRow.Value = txtFirstRow.Value;
+        }
+
+        /// <summary>
+        /// Lowering the last row below the first row carries the first row along. For example, with
+        /// rows 4 to 8, setting the last row to 2 gives 2 to 2.
+        /// </summary>
+        private void txtLastRow_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetModified();
+
+            if (txtLastRow.Value < txtFirstRow.Value)
+                txtFirstRow.Value = txtLastRow.Value;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
